When the supply-facility section is shown, the save check only makes sure each value box holds a number with at most two decimals. Nothing stops a user from entering 220kV, 110kV, 66kV, 35kV and 10kV line lengths, or equipment capacities, that add up to more than the total entered above them. Such a record is plainly inconsistent and gets saved anyway. Saving should be refused in that case, with a message that brings the facility tab forward and puts the cursor on the total. A total left blank or zero should not block saving. Callers should be able to switch this check off.

Today the facility part of ProofEnter is a flat run of twenty-four ProofIsDoubleEx calls, one per box, each with its own message about having at most two decimals. Six of them cover the current lines: txt_xianlu_total, then the 220, 110, 66, 35 and 10 boxes. Six more cover the current equipment: txt_shebei_total and its five voltage boxes. Each box is checked on its own. No check ever relates one box to another.

The voltage levels are separate parts of the same network. A 220kV line is not also a 110kV line, so the five level values for the current lines can never add up to more than the total line length. The same holds for equipment capacity. A record where the parts exceed the whole is wrong in a way the computer can detect, and the form is the right place to catch it because it is the last point where the user is still at the keyboard. I am limiting this to the two current-total groups. The change groups, txt_xianluchange_* and txt_shebeichange_*, take their direction from the radio pairs that SetCDOrRLValue is given. A magnitude comparison there would mean deciding how increases and decreases combine, and that is a separate question.

The new checks belong inside the existing HasGongDianSS block, at the point where the values they rely on have already passed ProofIsDoubleEx. The line-sum check goes straight after the txt_xianlu_10 check. The equipment-sum check goes straight after the txt_shebei_10 check, at the end of the section. This keeps the one-problem-at-a-time behaviour that the comment at the top of ProofEnter describes. A format error in a box is still reported before any sum mismatch involving that box, and the line totals are still judged before anything about equipment.

For the comparison I am adding two small private helpers next to CellToDouble. The first reads a text box as a number. Blank text gives zero, and text that does not parse also gives zero. The second takes the total box and a params array of part boxes and returns true when the rounded sum of the parts is at most the rounded total. It uses double.TryParse with the current culture, the same culture Convert.ToDouble uses in CellToDouble, so the form parses the same text the same way everywhere. Both sides are rounded to two decimals before comparing, because the boxes allow two decimals and a float sum like 0.1 plus 0.2 must not fail against a total of 0.30.

The text-box type has to be written as System.Windows.Forms.TextBox. The file imports Microsoft.Office.Interop.Excel as well as System.Windows.Forms, and the Excel library has its own TextBox, so the short name would be ambiguous. The file already qualifies System.Windows.Forms.Application in FormClosing for the same reason.

A blank or zero total is treated as "not given" and skips the comparison. This matters because of how FillData fills these boxes. It passes each stored value through FillDouble, which turns an empty string into ".00". That text is not blank, but it reads as zero. If zero counted as a real total, an older record with an empty total column and filled-in voltage levels would suddenly refuse to save after being opened. Treating zero as "no total" keeps those records editable. The cost is that a deliberately entered 0 next to nonzero parts is not flagged, and I accept that trade-off. Negative parts are simply summed, whatever ProofIsDoubleEx allows.

Here is a first example. The line total is "100.00" and the parts are 60, 30, blank, 10 and 5. Today every box passes ProofIsDoubleEx and ProofEnter goes on to the equipment boxes. With the new check the sum is 105, which is more than 100. ProofEnter brings the facility tab forward, shows the line-sum message, focuses txt_xianlu_total and returns false.

A second example is a loaded record whose zongCD column was empty, so the total box shows ".00", and whose 220kV box shows "12.5". Today this passes. With the new check it still passes, because the total reads as zero and the comparison is skipped.

For bringing the tab forward I set tabControl1.SelectedTab = tabGongDianSS rather than copying the existing tabControl1.TabPages["tabGongDianSS"].Select() line. Calling Select on the page only asks for focus on the page control. It probably does not switch the visible tab, and focusing a text box on a hidden tab does nothing. The header checks switch tabs properly through SelectedIndex, but an index is not fixed for this page. SetTabPageVisible inserts the optional pages just before the last page, so the facility page's position depends on whether the area page is present. Referring to the page field directly avoids that. I am leaving the twenty-four existing Select calls as they are, since changing them is not what this task asks for.

The option is a public bool field beside HasGongDianSS, in the same style as the other public flags, and it defaults to true. Every current caller gets the new check without changing anything. The main form sets frmState and EditXKBH, the type chooser sets frmState to 0, and the tests build the form through an OpenNew helper. None of them touches facility totals, so all of them still compile and behave as before, except that inconsistent totals are now refused. A caller that has to accept such data, for example one re-saving imported records, can set the field to false before showing the dialog. I considered making this a setting read elsewhere. A field is as much as this form's other switches use, though, and it changes nothing that is stored.

Several comments need to change so they stay true. The header comment of the file should say that the facility section also compares totals with their parts unless the option is off. The HasGongDianSS summary currently says the flag only makes ProofEnter check the twenty-four boxes, so it needs the sum checks added. The comment above the current-equipment checks says those boxes are checked last in the section, which is no longer true once the equipment-sum check follows them.

The message texts follow the existing facility messages: Chinese, shown with a plain MessageBox.Show, and naming which group is wrong. They are asked to check the figures rather than to fix a format. Focus goes to the total box, not to any single part. The code cannot tell which number is wrong, and the total is the one figure that every part is compared against.

Tests should pin down several cases on a form opened with all three sections: parts exceeding a nonzero line total make ProofEnter return false; parts equal to the total pass, including a case like 0.1 plus 0.2 against 0.30 that depends on rounding; a blank total and a ".00" total both pass with nonzero parts; the equipment pair behaves the same way; and with the option set to false, the 105-against-100 case passes again. A last test should confirm that a format error in txt_xianlu_220 is still the first thing reported even when the sum would also fail.

@@ -4,8 +4,9 @@
  * optional sections apply. An existing record, keyed by EditXKBH, is read from several tables by
  * FillData, which also sets the HasAera, HasGongDianSS and HasZuiGaoDY flags from the rows it
  * finds. SetTabPageVisible then shows only the tab pages those flags allow. ProofEnter checks the
- * shown sections in a fixed order, stopping at the first bad value and moving focus to it. Closing
- * the dialog asks the main form to refill its grid.
+ * shown sections in a fixed order, stopping at the first bad value and moving focus to it. In the
+ * facility section it also compares each current total with the sum of its voltage levels, unless
+ * ProofGongDianTotal is turned off. Closing the dialog asks the main form to refill its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,18 @@
         /// </summary>
         public bool HasAera = false;
         /// <summary>
-        /// Shows the facility tab and makes ProofEnter check its twenty-four numeric text boxes.
-        /// FillData sets it when either BG_YunYingGDSS query finds a row.
+        /// Shows the facility tab and makes ProofEnter check its twenty-four numeric text boxes,
+        /// and, while ProofGongDianTotal is true, compare the two current totals with the sums of
+        /// their voltage levels. FillData sets it when either BG_YunYingGDSS query finds a row.
         /// </summary>
         public bool HasGongDianSS = false;
+        /// <summary>
+        /// When true, ProofEnter refuses current line lengths or current equipment capacities whose
+        /// 220kV, 110kV, 66kV, 35kV and 10kV values add up to more than the total entered for that
+        /// group. A blank or zero total is not compared. Callers that must accept such records can
+        /// set it to false before showing the dialog.
+        /// </summary>
+        public bool ProofGongDianTotal = true;
 
         public frmEditXuKe_GongDian()
         {
@@ -447,6 +456,16 @@
                     txt_xianlu_10.Focus();
                     return false;
                 }
+                // The five voltage levels are separate parts of the current lines, so together
+                // they cannot be longer than the total. The tab is switched directly because its
+                // index moves with the optional pages that are shown.
+                if (ProofGongDianTotal && !ProofVoltageSum(txt_xianlu_total, txt_xianlu_220, txt_xianlu_110, txt_xianlu_66, txt_xianlu_35, txt_xianlu_10))
+                {
+                    tabControl1.SelectedTab = tabGongDianSS;
+                    MessageBox.Show("现有供电线路各电压等级长度之和大于线路总长度, 请核对.");
+                    txt_xianlu_total.Focus();
+                    return false;
+                }
 
                 // Equipment-capacity change values come next, in the same total-then-voltage order
                 // as the line lengths.
@@ -493,8 +512,8 @@
                     return false;
                 }
 
-                // Current equipment totals are checked last in this section, matching the order of
-                // the fields on the tab.
+                // Current equipment values are checked next, matching the order of the fields on
+                // the tab. Their sum against the equipment total comes last in this section.
                 if (!PublicFunction.ProofIsDoubleEx(txt_shebei_total.Text, 2))
                 {
                     tabControl1.TabPages["tabGongDianSS"].Select();
@@ -535,6 +554,15 @@
                     tabControl1.TabPages["tabGongDianSS"].Select();
                     MessageBox.Show("现有供电设备信息10kV供电设备容量度输入格式错误. 请保证最多只有两位小数.");
                     txt_shebei_10.Focus();
+                    return false;
+                }
+                // Same rule as for the current lines: the voltage levels together cannot hold more
+                // capacity than the total.
+                if (ProofGongDianTotal && !ProofVoltageSum(txt_shebei_total, txt_shebei_220, txt_shebei_110, txt_shebei_66, txt_shebei_35, txt_shebei_10))
+                {
+                    tabControl1.SelectedTab = tabGongDianSS;
+                    MessageBox.Show("现有供电设备各电压等级容量之和大于设备总容量, 请核对.");
+                    txt_shebei_total.Focus();
                     return false;
                 }
             }
@@ -622,6 +650,41 @@
         {
             string s = PublicFunction.NullToString(value).Trim();
             return s == "" ? 0 : Convert.ToDouble(s);
+        }
+
+        /// <summary>
+        /// Reads a value box for the totals check. Blank text is zero, and so is text that does not
+        /// parse; by the time the totals are compared ProofIsDoubleEx has already passed each box.
+        /// </summary>
+        private double BoxToDouble(System.Windows.Forms.TextBox box)
+        {
+            double value;
+            string s = box.Text.Trim();
+            if (s == "" || !double.TryParse(s, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the total reads as zero (blank, or ".00" as FillDouble shows an empty column)
+        /// or when the parts, rounded to two decimals, add up to no more than the total. A total of
+        /// "100.00" with parts 60 and 40 passes; with parts 60 and 40.01 it fails.
+        /// </summary>
+        private bool ProofVoltageSum(System.Windows.Forms.TextBox total, params System.Windows.Forms.TextBox[] parts)
+        {
+            double whole = Math.Round(BoxToDouble(total), 2);
+            if (whole == 0)
+            {
+                return true;
+            }
+            double sum = 0;
+            foreach (System.Windows.Forms.TextBox part in parts)
+            {
+                sum += BoxToDouble(part);
+            }
+            return Math.Round(sum, 2) <= whole;
         }
 
         /// <summary>
